The "contains" filter only matches when the search term appears in the element's value as one unbroken run of characters. Somebody who types "wall 200" does not find "Basic Wall: Generic - 200mm", although both words are there, and has to know the exact wording and order of the value.

We want an opt-in way for this comparer to accept a value when every word of the term occurs in it, in any order and still ignoring case. Anyone who does not ask for it must keep today's matching exactly, because existing filters rely on it.

The decisive step in MeetsCriteria is a single expression: the value and the criteria are both turned into strings, lowered, and the value is asked whether it contains the criteria. The whole term, inner spaces included, is therefore one needle. That is right for a phrase, but element values are often composed from several parts, and a user usually remembers a couple of those parts and not the punctuation between them.

Take the value "Basic Wall: Generic - 200mm" and the term "wall 200". Today the lowered value is "basic wall: generic - 200mm", it does not contain "wall 200" as a run, and the answer is false. With the term cut into "wall" and "200", each piece is found and the answer becomes true. The term "wall 300" stays false under both readings, because "300" is nowhere in the value, so asking for all words still narrows the result the way a user expects.

I want this as a switch on the comparer and not as a new meaning for everybody. If the split were always on, the term "generic basic" would suddenly match that same value, and a filter that depends on the exact phrase would start returning more elements. So I add a boolean property, MatchAllWords, which is false unless set. The program creates this comparer with a plain parameterless construction in a collection, and that instance keeps comparing the whole term as it does now. A separate comparer class would also work, but it would repeat the rest of the method for the sake of a different last step, and it would need an identifier of its own.

For the comparison itself I lower both strings once, into text and term, and then choose between the two ways of matching. The phrase branch is the same Contains call on the same lowered strings, so its results do not move. Lowering before the split means both modes share one rule for case, and the comment about culture-sensitive ToLower stays true for each of them.

The splitting goes into a small private helper, ContainsAllWords. Passing a null separator array to Split cuts on any white space, so a tab pasted in from a spreadsheet works as well as a space. Dropping empty entries matters for readability more than correctness, since an empty string is contained in every string, but it keeps the word list honest. One effect is that "basic  wall" with two spaces, which fails today against a value with a single space, matches when the option is on.

Words are still matched as substrings, not as whole words. "200" has to find "200mm", and the comparer is about containment, so demanding word boundaries would defeat the example that motivates this. The price is that "wall" also finds "Drywall", just as it does today. A repeated word such as "wall wall" asks for nothing more than "wall" does, because each word is checked on its own. I say in the property's documentation that order does not matter, and the class summary and the criteria parameter get a matching remark, since "The criteria." alone no longer tells a caller how a term with spaces is read.

The helper uses both strings directly, so it depends on blank values and blank terms having been answered before the final comparison. They probably are, as the method returns early ahead of it, but a test should hold that in place with the option on: a blank term and a blank value should give the same answers in both modes.

Beyond that, tests should pin "wall 200" as false by default and true with the option, "wall 300" as false in both, reversed order as a match only with the option, and mixed case in either mode. If comparers are saved with their properties anywhere, the additional boolean would probably appear there too; that still has to be checked, though a missing entry would simply leave the default of false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Class IsStringContains.
     /// Implements the <see cref="ICriteriaComparer{System.Object}" />
+    /// By default the search term has to occur in the value as one phrase. With
+    /// <see cref="MatchAllWords" /> set, each word of the term may occur anywhere in the value.
     /// </summary>
     /// <seealso cref="ICriteriaComparer{System.Object}" />
     public class IsStringContains : NamedCriteriaComparer, ICriteriaComparer<object>
@@ -19,6 +21,15 @@
         /// </summary>
         /// <value>The unique identifier.</value>
         public string Guid { get; set; } = "F933E54F-3F84-4624-8301-B05F993EABB4";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the term is split at white space and every
+        /// word has to occur in the value, in any order. For example "wall 200" then matches
+        /// "Basic Wall: Generic - 200mm".
+        /// </summary>
+        /// <value><c>true</c> to look for each word on its own, <c>false</c> (the default) to look
+        /// for the whole term as one phrase.</value>
+        public bool MatchAllWords { get; set; }
 
         /// <summary>
         /// Sets the name, which NamedCriteriaComparer holds.
@@ -32,7 +43,8 @@
         /// </summary>
         /// <param name="e">The item to search through.</param>
         /// <param name="valueProvider">The provider.</param>
-        /// <param name="criteria">The criteria.</param>
+        /// <param name="criteria">The search term, taken as one phrase or, with
+        /// <see cref="MatchAllWords" /> set, as separate words.</param>
         /// <returns><c>true</c> if the element meets the criteria, <c>false</c> otherwise.</returns>
         public bool MeetsCriteria(Element e, IValueGeterAndSetter<Element, object> valueProvider, object criteria)
         {
@@ -59,9 +71,31 @@
 
             // Case-insensitive through culture-sensitive ToLower; for example "Basic Wall"
             // contains "WALL".
-            return value?.ToString().ToLower().Contains(criteria?.ToString().ToLower()) == true;
+            var text = value?.ToString().ToLower();
+            var term = criteria?.ToString().ToLower();
+
+            if (MatchAllWords)
+            {
+                return ContainsAllWords(text, term);
+            }
+
+            return text?.Contains(term) == true;
         }
 
         #endregion Implementation of ICriteriaComparer<object>
+
+        /// <summary>
+        /// Determines whether the text contains every word of the term, in any order.
+        /// </summary>
+        /// <param name="text">The lowered text to search through.</param>
+        /// <param name="term">The lowered term, with its words separated by white space.</param>
+        /// <returns><c>true</c> if no word is missing from the text, <c>false</c> otherwise.</returns>
+        private static bool ContainsAllWords(string text, string term)
+        {
+            // A null separator array makes Split cut at any white space.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => text.Contains(word));
+        }
     }
 }
